Storage registration accepts almost any bound configuration. A blank `BucketName`, a secondary bucket with no bucket name, or a Minio expiration of zero or less all register without complaint. The mistake then shows up much later, on the first upload or on the first time a keyed client is resolved, far from its cause.

Registration should check these settings up front and fail at startup with one message that lists every problem by its configuration path. S3 setups must not be rejected for an expiration value that S3 never reads. The infrastructure-only path, which registers no buckets, should stay as it is.

Today `AddStorage(services, configuration)` binds the `Storage` section. It throws only when the whole section is missing or a value such as `Client` fails to bind, then hands the bound object to the three-argument overload. That overload switches on `Client` and calls `RegisterS3` or `RegisterMinio`. Nothing between binding and registration looks at the values. `RegisterMinio` builds `MinioStorageOptions` and `MinioPreSignedStorageOptions` straight from `BucketName`, `BaseStoragePath` and `PreSignedLinksExpirationInMinutes`. `RegisterS3` does the same with its options types. Whatever the binder produced is what the clients get.

The secondary buckets make this worse. Their options are built inside the keyed factories, and the comments there say so: the options exist only once the keyed client is first resolved. A broken `archive` entry therefore sits dormant until some consumer resolves that key. The failure then comes from inside the storage client or the SDK, not from the configuration. Startup is the natural place to catch this, because the bound object and the section name are both at hand there.

Take a concrete input: `Client` is `Minio`, `BucketName` is blank, and `SecondaryBuckets` holds `archive` with a blank `BucketName`. Under the present lines registration succeeds. The unkeyed `MinioStorageClient` gets an options object with an empty bucket, and the archive factory sits unused. With the check in place, the three-argument `AddStorage` throws before calling `RegisterMinio`. The `InvalidOperationException` reads "Invalid storage configuration: Storage:BucketName must not be empty. Storage:SecondaryBuckets:archive:BucketName must not be empty." Both problems appear in one message, so fixing the configuration takes one round trip instead of two.

I want a single private check that collects every problem into a list and throws once. Failing on the first problem is simpler, but it forces users to fix one entry, restart, and hit the next. The messages use the `_configurationSectionName` prefix and the binder's property paths, so a message points at the exact key to edit. For a caller who passes a hand-built `StorageConfiguration` the prefix is only nominal, but the property names still identify the field.

The check goes into the three-argument `AddStorage`, not the two-argument one. Both `AddStorage(IHostApplicationBuilder)` and `AddStorage(services, configuration)` funnel into it, and callers may also call it directly with their own `StorageConfiguration`. Putting it there covers every public path that registers buckets with one call site. The two-argument overload still adds the `IStorageConfiguration` singleton before delegating. That is harmless, because a throw from the delegate ends startup anyway. I update its comment so it no longer suggests that a missing section is the only thing rejected.

The three-argument overload currently dereferences `storageConfiguration.Client` without a guard, so a null argument ends in a `NullReferenceException`. Since the check reads the object first, I add the same `ArgumentNullException.ThrowIfNull` pattern the method already uses for `configuration`. A caller passing null now gets an `ArgumentNullException` instead. Such a call never worked, so nothing that works today changes.

The expiration needs care. The S3 path ignores `PreSignedLinksExpirationInMinutes`. Its comments say S3 links always use 30 minutes, and that the per-bucket setting is not applied for S3 either. If the check rejected a zero expiration for every client, S3 deployments that never set the value could start failing for a setting their client does not read. So the check takes the client it is validating for, and tests expiration only for Minio. `S3` is the first enum value, and `Client` defaults to it when omitted. Tying the check to the client argument rather than a hardcoded S3 default keeps that default path lenient.

That parameter also matters for `AddMinioStorage`. It binds the section and calls `RegisterMinio` regardless of what `Client` says. If the check read `storageConfig.Client` there, a configuration with `Client` omitted would validate as S3 and skip the expiration test, even though Minio is what gets registered. `AddMinioStorage` therefore passes `StorageSdk.Minio` explicitly. The three-argument `AddStorage` passes `storageConfiguration.Client`, which is exactly what its switch acts on.

`AddStorageInfrastructure` stays unchecked on purpose. Its comment says it registers clients only, with no `IStorageClient` or pre-signed URL generator. It never uses `BucketName` or the secondary buckets. A deployment using only the raw `IAmazonS3` or Minio client may well have no bucket name at all, and rejecting that would break a setup that is valid today. I extend the comment so the omission reads as deliberate.

For the secondary buckets I test four things. First, the dictionary key must not be blank, because it becomes the service key for `AddKeyedSingleton`. Second, the entry must not be null; a key with no child values can probably bind to a null entry. Third, the entry's `BucketName` must not be blank. Fourth, for Minio only, the entry's expiration must be greater than zero. After recording a null entry I continue the loop, so its fields are never read. `BaseStoragePath` is not checked, since an empty base path is a reasonable way to say "bucket root".

A few edge cases are worth stating. Duplicate keys cannot occur inside one dictionary, and keys repeated across registrations remain the last-wins case the existing comment describes. Two secondary entries pointing at the same bucket are not an error. The comparison `<= 0` works whether the expiration is a signed or unsigned integer, and for an unsigned type it still rejects zero. The Minio comment says per-bucket expiration defaults to 5 minutes, so an entry that omits it passes. The top-level default is probably positive as well, but that still has to be checked. A zero default there would make existing Minio configurations that omit the value fail, and the message would at least name `Storage:PreSignedLinksExpirationInMinutes` directly.

This does tighten behaviour for one group: S3 or Minio configurations whose top-level `BucketName` is blank and that rely only on keyed secondary buckets. Today they register, with an unkeyed `IStorageClient` pointing at an empty bucket. Now they fail. I consider that correct, because that unkeyed client is always registered and is what every non-keyed consumer gets. A blank name there is a latent fault, not a supported mode.

The lazy factories themselves stay as they are. Building the options eagerly at registration time would change when the options objects come into existence. It would not stop a bad value either; it would only move the failure into a constructor that may or may not validate. The checks on the bound values give a clear message without touching the factories. I amend their comments to note that the values were checked at registration, so a blank bucket name cannot first surface on resolve.

Tests should pin down several cases. A Minio configuration with a blank top-level bucket and a blank secondary bucket throws once, naming both paths. An S3 configuration with expiration zero registers fine, while the same values under `Client` Minio throw. `AddStorageInfrastructure` with no `BucketName` still succeeds for both clients. A blank or whitespace secondary key is reported. A null `storageConfiguration` passed to the three-argument overload raises `ArgumentNullException`. Finally, a valid configuration with two secondary buckets still resolves both keyed clients exactly as before.

@@ -50,7 +50,8 @@
     {
         ArgumentNullException.ThrowIfNull(configuration, nameof(configuration));
         // A missing Storage section binds to null and stops startup here; an unknown Client value
-        // fails to bind instead.
+        // fails to bind instead. Blank bucket names and broken secondary buckets are rejected by
+        // the overload below before any storage client is registered.
         var storageConfig = configuration
             .GetSection(_configurationSectionName)
             .Get<StorageConfiguration>()
@@ -71,12 +72,21 @@
     /// <param name="configuration">The configuration.</param>
     /// <param name="storageConfiguration">The storage configuration.</param>
     /// <returns>The service collection with registered storage services.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the storage configuration has a blank bucket name, a broken secondary bucket or,
+    /// for Minio, an expiration that is not greater than zero.
+    /// </exception>
     public static IServiceCollection AddStorage(
         this IServiceCollection services,
         IConfiguration configuration,
         StorageConfiguration storageConfiguration)
     {
         ArgumentNullException.ThrowIfNull(configuration, nameof(configuration));
+        ArgumentNullException.ThrowIfNull(storageConfiguration, nameof(storageConfiguration));
+
+        // Every problem is reported at startup in one exception instead of on the first storage
+        // call or the first resolve of a keyed client.
+        ValidateStorageConfiguration(storageConfiguration, storageConfiguration.Client);
 
         // Client defaults to S3 when the configuration omits it, since S3 is the first enum value.
         switch (storageConfiguration.Client)
@@ -136,7 +146,7 @@
         {
             case StorageConfiguration.StorageSdk.S3:
                 // Clients only: no IStorageClient or pre-signed URL generators are registered in
-                // this path.
+                // this path, so bucket settings are deliberately not validated here.
                 services.EnsureAmazonS3Client(configuration);
 
                 break;
@@ -170,6 +180,68 @@
         services.AddSingleton<IPreSignedUrlGenerator, NullPreSignedUrlGenerator>();
 
         return services;
+    }
+
+    /// <summary>
+    /// Checks the storage configuration before any storage client is registered and reports every
+    /// problem at once, so a blank bucket name or a broken secondary bucket stops startup instead of
+    /// surfacing on the first storage call.
+    /// </summary>
+    /// <param name="storageConfiguration">The storage configuration to check.</param>
+    /// <param name="client">The client the configuration is about to be registered for.</param>
+    /// <exception cref="InvalidOperationException">Thrown when one or more settings are invalid.</exception>
+    private static void ValidateStorageConfiguration(
+        StorageConfiguration storageConfiguration,
+        StorageConfiguration.StorageSdk client)
+    {
+        var errors = new List<string>();
+
+        // Only the Minio path reads the expiration setting; S3 always uses 30 minutes, so an
+        // unset or zero value must not fail an S3 registration.
+        var checkExpiration = client == StorageConfiguration.StorageSdk.Minio;
+
+        if (string.IsNullOrWhiteSpace(storageConfiguration.BucketName))
+        {
+            errors.Add($"{_configurationSectionName}:BucketName must not be empty.");
+        }
+
+        if (checkExpiration && storageConfiguration.PreSignedLinksExpirationInMinutes <= 0)
+        {
+            errors.Add($"{_configurationSectionName}:PreSignedLinksExpirationInMinutes must be greater than zero.");
+        }
+
+        foreach (var (key, bucket) in storageConfiguration.SecondaryBuckets)
+        {
+            var path = $"{_configurationSectionName}:SecondaryBuckets:{key}";
+
+            // The key becomes the service key of the keyed registrations.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                errors.Add($"{_configurationSectionName}:SecondaryBuckets contains an empty key.");
+            }
+
+            if (bucket is null)
+            {
+                errors.Add($"{path} has no settings.");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(bucket.BucketName))
+            {
+                errors.Add($"{path}:BucketName must not be empty.");
+            }
+
+            if (checkExpiration && bucket.PreSignedLinksExpirationInMinutes <= 0)
+            {
+                errors.Add($"{path}:PreSignedLinksExpirationInMinutes must be greater than zero.");
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid storage configuration: {string.Join(" ", errors)}");
+        }
     }
 
     /// <summary>
@@ -187,6 +259,9 @@
             .GetSection(_configurationSectionName)
             .Get<StorageConfiguration>()
             ?? throw new Exception("Storage configuration is not set.");
+
+        // Minio is registered whatever Client says, so the Minio rules apply here.
+        ValidateStorageConfiguration(storageConfig, StorageConfiguration.StorageSdk.Minio);
 
         services.RegisterMinio(configuration, storageConfig);
 
@@ -248,7 +323,7 @@
                 {
                     var loggerFactory = sp.GetRequiredService<ILoggerFactory>();
                     // Options are built inside the factory, so they exist only once the keyed
-                    // client is first resolved.
+                    // client is first resolved; the values were already checked at registration.
                     var storageOptions = new MinioStorageOptions(
                         storageConfiguration.BucketName,
                         storageConfiguration.BaseStoragePath);
@@ -366,7 +441,8 @@
                 (sp, _) =>
                 {
                     // Resolved lazily per key; each secondary bucket shares the unkeyed IAmazonS3
-                    // client.
+                    // client. Bucket names were checked at registration, so a blank one cannot
+                    // surface here first.
                     var loggerFactory = sp.GetRequiredService<ILoggerFactory>();
                     var storageOptions = new S3StorageOptions(
                         storageConfiguration.BucketName,
